Searching for movies only finds a title or person when the typed text appears as one exact run of characters. Typing "smith john" misses "John Smith", and "wars star" misses "Star Wars". Each word of the search should match on its own, in any order.

Today thread_BuildReturnList upper-cases SearchText into StSearch. For each movie it builds stTemp from the fields chosen by SearchMode: lead performer and director for "Actor", title and synopsis for "Synopsis", the title otherwise. It keeps the movie only if stTemp.Contains(StSearch). So the whole typed text has to appear as one substring. With the text "wars star" in title mode, a movie titled Star Wars gives the stTemp "STAR WARS", the check looks for "WARS STAR", and the movie is left out. In "Actor" mode, "smith john" fails the same way against "JOHN SMITH,…". On a remote, people type a few words in whatever order they remember them, so this is a real gap in the search page.

I want to split StSearch on spaces, dropping empty entries, and keep a movie only when every resulting word is contained in stTemp. I keep this inside the existing loop rather than adding another SearchMode value. Search and the search page already pass the mode, and word matching should simply be how every mode behaves. The per-mode field selection and the RemoveAccent calls stay as they are, and only the final test changes. The words are computed once per search, before the movie loop, and a flag set per movie records whether all of them matched.

Edge cases need care. An empty search text currently matches every movie, because Contains("") is true. After splitting it yields no words, so the all-words test is vacuously true and every movie still matches. DisplayNew uses empty text in Watch mode, but that path goes through RefreshMovieNew and never reaches the loop anyway. A single word behaves exactly as before. Text made only of spaces used to match only movies whose searched fields contained that run of spaces, and now it matches everything, which is the sensible result. Multi-word searches can only find more movies than before, never fewer, since any stTemp containing the whole phrase contains each of its words. Matching stays case-sensitive ordinal on the upper-cased words, so the comment on casing still holds, and I extend it to describe the word split.

A test should check three things. Search("wars star", "Title") puts Star Wars in ListResult. Search("smith john", "Actor") finds a movie whose lead performer is John Smith. An empty text still returns every movie.

@@ -701,10 +701,13 @@
         public void thread_BuildReturnList(object args)
         {
             String stTemp;
-            // The search text is upper-cased, and Contains below is a case-sensitive ordinal
-            // match, so a hit depends on the casing RemoveAccent returns; an empty search text
-            // matches every movie.
+            // The search text is upper-cased and split on spaces, and each word must appear
+            // somewhere in the searched fields, in any order. Contains below is a case-sensitive
+            // ordinal match, so a hit depends on the casing RemoveAccent returns; an empty search
+            // text gives no words and matches every movie.
             string StSearch = SearchText.ToUpper();
+            string[] SearchWords = StSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool bAllWords;
 				
 			GenreName=CurrentGenre.GenreName;
 			
@@ -738,7 +741,16 @@
                                 break;
 
                         }
-                        if (stTemp.Contains(StSearch))
+                        bAllWords = true;
+                        foreach (string word in SearchWords)
+                        {
+                            if (!stTemp.Contains(word))
+                            {
+                                bAllWords = false;
+                                break;
+                            }
+                        }
+                        if (bAllWords)
                         {
 
                             _ListSearch.Add(movie);
